The list page produced by the code generator only ever shows the first 50 records, and nothing on it leads to the rest. Generated pages should let users move back and forth through all matching records, keeping the current filter, so larger tables are usable without hand-editing.

The generated OnGetAsync calls GetListAsync with FilterText and a MaxResultCount of 50, and never sets SkipCount. Every request therefore asks for the same leading slice, and the markup closes the table and the card with no navigation after it. With 120 matching records, the page shows the first 50, and the other 70 can only be reached by narrowing the filter. Raising the limit would only move the cliff and make the page heavier, so I want real paging in the generated output.

The state belongs in the query string, because FilterText already travels that way into the list call. I add a bindable PageIndex that starts at 1, keep 50 as the page size, and derive PageCount from Items.TotalCount. The pager sits in a card footer below the table and passes both PageIndex and FilterText, so moving between pages does not lose the search. I use arrow symbols and a plain "2 / 3" rather than new localized texts, since new keys would require resource entries in the target project.

For 120 records, PageCount becomes 3. PageIndex 1 skips 0 rows, as today, while PageIndex 3 skips 100 and returns the last 20. A hand-typed PageIndex of 0 is raised to 1 before the skip is computed, so that input cannot produce a negative offset. An index past the end returns an empty page, but the footer still appears, and its back link goes to the last real page: from 9 of 3 it leads to 3. When everything fits on one page and the index is 1, no footer is rendered. A request without PageIndex still gets the first page.

Tests should render both templates and check that the output compiles, then pin the skip values for indexes 0, 1 and 3, and the page counts for 0, 50 and 51 records, which should be 1, 1 and 2. One thing still has to be checked: paging relies on the generated service returning rows in a stable order, so a sort field with many equal values could probably repeat or miss rows across pages. Pages that have already been generated only gain the pager when they are generated again.

@@ -269,6 +269,14 @@
                                                    </tbody>
                                                </table>
                                            </div>
+                                           @if (Model.PageIndex > 1 || Model.PageCount > 1)
+                                           {
+                                               <div class="card-footer d-flex justify-content-between align-items-center">
+                                                   <a class="btn btn-sm btn-outline-secondary @(Model.PageIndex <= 1 ? "disabled" : null)" asp-page="./Index" asp-route-PageIndex="@Math.Min(Model.PageIndex - 1, Model.PageCount)" asp-route-FilterText="@Model.FilterText">&laquo;</a>
+                                                   <span>@Model.PageIndex / @Model.PageCount</span>
+                                                   <a class="btn btn-sm btn-outline-secondary @(Model.PageIndex >= Model.PageCount ? "disabled" : null)" asp-page="./Index" asp-route-PageIndex="@(Model.PageIndex + 1)" asp-route-FilterText="@Model.FilterText">&raquo;</a>
+                                               </div>
+                                           }
                                        </div>
                                    </div>
 
@@ -337,12 +345,22 @@
 
                                         public bool IsEditMode => EditId.HasValue;
 
+                                        private const int PageSize = 50;
+
+                                        [BindProperty(SupportsGet = true)]
+                                        public int PageIndex { get; set; } = 1;
+
+                                        public int PageCount => Math.Max(1, (int)Math.Ceiling(Items.TotalCount / (double)PageSize));
+
                                         public async Task OnGetAsync()
                                         {
+                                            PageIndex = Math.Max(PageIndex, 1);
+
                                             Items = await _appService.GetListAsync(new Get{{ entity }}ListInput
                                             {
                                                 FilterText = FilterText,
-                                                MaxResultCount = 50
+                                                SkipCount = (PageIndex - 1) * PageSize,
+                                                MaxResultCount = PageSize
                                             });
 
                                             if (EditId.HasValue)
